The pilot roster can only ever be ordered by name. The sort method takes an index, and the list already knows the keys Name, Piloting, Gunnery, Guts and Tactics, but the index is ignored. Every add, drop or repopulate also forces the order back to name. Screens that want a skill column, for example to put the best gunners on top, cannot get one. A chosen order should take effect and stay in place while pilots come and go. Pilots with equal skill should appear in a fixed, readable order. Out-of-range choices should fall back to name, and callers should be able to read back which order is active.

Right now `SetSorting(int val)` sets a local `text` to "Name" and never reads `val`. The `if`/`else if` chain that follows can only ever take the "Name" branch. The piloting, gunnery, guts and tactics comparers exist but nothing can reach them. `Awake` also builds a `sortByKey` list holding the same five keys and then calls `SetSorting(0)`. So the list already knows its sort options. The one method meant to use them throws the choice away.

Even if `SetSorting` honoured its argument, the choice would not last. `PopulateRosterAsync` calls `SetSorting(0)` once its pilots are added. `OnAddItem` does the same after a dragged pilot joins the list, and so does `OnRemoveItem` after one leaves. Any other order would be reset to name the moment the roster changes. That happens all the time in the lance configurator, where pilots are dragged in and out.

I want the index to mean something and to be remembered. I'll keep one static array of the five keys, in the order `Awake` already lists them, so index 0 stays "Name". `Awake` will build `sortByKey` from that array instead of repeating the literals, so the two cannot drift apart. `SetSorting` will look up its key in the array and store the index in a new `sortIndex` field. The three internal calls will pass `sortIndex` instead of 0, so they re-apply whatever order is current.

I considered taking the key string instead of an index. The public method already takes an `int`, and `Awake` pairs each display name with a key in `OptionData`, which fits a dropdown that reports the chosen position. Keeping the index keeps the existing signature, and index-driven callers need no change. I'll add two read-only properties. `SortIndex` and `SortKey` let a screen show which column is active, for example to set its dropdown after the list has been reused from the pool.

An index outside the array needs a defined result. Throwing would break a screen over a harmless UI mismatch. Clamping to the last key would be surprising. I'll treat anything below 0 or at or above `SortKeys.Length` as 0, the name order, and store 0 as the current index. So `SetSorting(7)` behaves exactly like `SetSorting(0)` does today.

I also have to think about what the stat orders look like on screen. `ApplySort` moves each slot to the first sibling place in turn, which reverses the sorted list. The stat comparers sort lowest first, so on screen the highest skill ends up on top. That is what a player wants when sorting by gunnery, so I'll leave both the comparers' direction and `ApplySort` alone. I'll only fix the comments: the `SetSorting` comment that says the copy is sorted by name, and the gunnery comparer's summary, which should say that the highest values show first.

Ties are the one real weakness of the stat orders. `List.Sort` is not stable, and many pilots share a skill value. Pilots with equal gunnery could trade places on every add or drop. With re-sorting now happening under a non-name key, that jitter would be visible. Each stat comparer will compare its stat first and, when the result is 0, return `Pilot_SortBy_Name(a, b)`. The name comparer sorts Z to A in the list, which `ApplySort` reverses, so tied pilots read A to Z on screen. That is the same order the name sort already gives, and it makes the order fully determined for distinct names.

The null handling in the stat comparers stays as it is. A slot with no pilot still returns 1 or -1 before the stat comparison. By the time the tie-breaker runs, both pilots are known to be non-null. The name comparer's own null checks are then redundant but harmless.

Here is an example with three pilots: Alice with gunnery 3, and Bob and Cara both with gunnery 5. Today `SetSorting(2)` still sets `text` to "Name", and the screen shows Alice, Bob, Cara. With the new lines, index 2 maps to "Gunnery". The comparer puts Alice first, since 3 is less than 5. Bob and Cara tie, and `Pilot_SortBy_Name(Bob, Cara)` is "Cara".CompareTo("Bob"), which is positive, so Cara comes before Bob. The sorted list is Alice, Cara, Bob, and `ApplySort` reverses it to Bob, Cara, Alice on screen. The best gunners are on top, and ties read alphabetically.

A second example covers persistence. After `SetSorting(2)`, dragging a new pilot with gunnery 4 into the list runs `OnAddItem`. Today that calls `SetSorting(0)` and the list snaps back to name order. With the change it calls `SetSorting(sortIndex)`, which is still 2. The new pilot lands between the 5s and Alice, and the gunnery order holds. The same is true of `OnRemoveItem` and of a fresh `PopulateRosterAsync`.

Existing callers see no difference. `Awake` still calls `SetSorting(0)`, so a new list starts in name order with `sortIndex` at 0. Every internal re-sort then keeps name order unless someone asks otherwise. The barracks widget and the lance configurator never call `SetSorting` themselves, as far as I know. They use `Clear`, `PopulateRosterAsync`, `AddPilot`, `RemovePilot`, `OnAddItem` and `GetSlot`, and all of them behave as before under index 0. `PopulateRosterAsync` still selects `pilotList[0]` rather than the top slot after sorting, so its comment stays true. `SelectFirstSlot` still picks the top child under `listParent`, which under a stat sort is now the highest-skilled pilot.

The sort choice deliberately survives `Clear` and pooling. `sortIndex` is a plain field that neither touches, and `Awake` runs only once per instance. A reused list therefore keeps the order the player last picked. I think that is the friendlier behaviour. A screen that wants to reset it can call `SetSorting(0)`.

`AddPilot` does not sort today, and I'll leave it that way. The lance configurator adds a temporary pilot through it and relies on the current placement. Sorting there would be a separate behavioural change.

A test should check the following. `SetSorting(2)` orders slots by gunnery with the highest first on screen. Equal gunnery values come out A to Z by display name. `SortIndex` and `SortKey` report 2 and "Gunnery" afterwards. `OnAddItem` and `OnRemoveItem` keep the gunnery order instead of resetting to name. `SetSorting(-1)` and `SetSorting(5)` both leave the list in name order with `SortIndex` at 0. A list that is never given a sort index still shows names A to Z, as it does today.

@@ -52,6 +52,22 @@
             get { return initialized; }
         }
 
+        /// <summary>
+        /// Index into SortKeys of the order the list keeps; 0 is the name order it starts with.
+        /// </summary>
+        public int SortIndex
+        {
+            get { return sortIndex; }
+        }
+
+        /// <summary>
+        /// Key of the order the list keeps, such as "Name" or "Gunnery".
+        /// </summary>
+        public string SortKey
+        {
+            get { return SortKeys[sortIndex]; }
+        }
+
         public bool StackQuantities
         {
             get { return false; }
@@ -97,8 +113,7 @@
 
             List<string> sortBy = new List<string>()
                 { "Name", "Piloting", "Gunnery", "Guts", "Tactics" };
-            List<string> sortByKey = new List<string>()
-                { "Name", "Piloting", "Gunnery", "Guts", "Tactics" };
+            List<string> sortByKey = new List<string>(SortKeys);
             List<ZENVORIA_Dropdown.OptionData> optionDataList = new List<ZENVORIA_Dropdown.OptionData>();
             for (int i = 0; i < sortBy.Count; i++)
             {
@@ -251,7 +266,8 @@
                     AddPilot(pilot, pilotSelectedOnClick, isInHireHall);
                 }
 
-                SetSorting(0);
+                // Keeps whichever order was chosen last rather than going back to names.
+                SetSorting(sortIndex);
                 if (pilotList.Count > 0)
                 {
                     // Selects the first pilot of the list as given, not the first one after
@@ -446,7 +462,7 @@
             item.GameObject.transform.SetParent(listParent);
             item.GameObject.transform.localScale = Vector3.one;
             item.GameObject.transform.localPosition = Vector3.zero;
-            SetSorting(0);
+            SetSorting(sortIndex);
             ForceRefreshImmediate();
             return true;
         }
@@ -473,7 +489,7 @@
 
             // The slot is removed from the map but not parked, since the drag still holds it.
             bool removed = currentRoster.Remove(slot.Pilot.GUID);
-            SetSorting(0);
+            SetSorting(sortIndex);
             ForceRefreshImmediate();
             return removed;
         }
@@ -607,8 +623,17 @@
 
         public void SetSorting(int val)
         {
-            string text = "Name";
-            // Copies the slots, sorts the copy by name, and ApplySort then orders them on screen.
+            // An index outside SortKeys falls back to sorting by name.
+            if (val < 0 || val >= SortKeys.Length)
+            {
+                val = 0;
+            }
+
+            // The index is remembered, so later adds, drops and repopulates keep this order.
+            sortIndex = val;
+            string text = SortKeys[val];
+            // Copies the slots, sorts the copy by the chosen key, and ApplySort then orders them on
+            // screen.
             List<SGBarracksRosterSlot> list = new List<SGBarracksRosterSlot>(currentRoster.Values);
             if (text == "Name")
             {
@@ -654,8 +679,9 @@
         }
 
         /// <summary>
-        /// Sorts by gunnery, lowest first, and a slot with no pilot goes last; the tactics,
-        /// piloting and guts comparers below work the same way.
+        /// Sorts by gunnery, lowest first, so after ApplySort the highest show on top; a slot with
+        /// no pilot goes last, and equal values fall back to the name order. The tactics, piloting
+        /// and guts comparers below work the same way.
         /// </summary>
         private int Pilot_SortBy_Gunnery(SGBarracksRosterSlot a, SGBarracksRosterSlot b)
         {
@@ -669,7 +695,15 @@
                 return -1;
             }
 
-            return a.Pilot.Gunnery.CompareTo(b.Pilot.Gunnery);
+            int result = a.Pilot.Gunnery.CompareTo(b.Pilot.Gunnery);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal values fall back to the name order, so pilots with the same skill keep a fixed
+            // order from one sort to the next.
+            return Pilot_SortBy_Name(a, b);
         }
 
         private int Pilot_SortBy_Tactics(SGBarracksRosterSlot a, SGBarracksRosterSlot b)
@@ -684,7 +718,13 @@
                 return -1;
             }
 
-            return a.Pilot.Tactics.CompareTo(b.Pilot.Tactics);
+            int result = a.Pilot.Tactics.CompareTo(b.Pilot.Tactics);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Pilot_SortBy_Name(a, b);
         }
 
         private int Pilot_SortBy_Piloting(SGBarracksRosterSlot a, SGBarracksRosterSlot b)
@@ -699,7 +739,13 @@
                 return -1;
             }
 
-            return a.Pilot.Piloting.CompareTo(b.Pilot.Piloting);
+            int result = a.Pilot.Piloting.CompareTo(b.Pilot.Piloting);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Pilot_SortBy_Name(a, b);
         }
 
         private int Pilot_SortBy_Guts(SGBarracksRosterSlot a, SGBarracksRosterSlot b)
@@ -714,7 +760,13 @@
                 return -1;
             }
 
-            return a.Pilot.Guts.CompareTo(b.Pilot.Guts);
+            int result = a.Pilot.Guts.CompareTo(b.Pilot.Guts);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Pilot_SortBy_Name(a, b);
         }
 
         /// <summary>
@@ -791,5 +843,12 @@
         public SimGameState simState;
 
         private bool populating;
+
+        /// <summary>
+        /// Keys SetSorting accepts, by index; index 0 is the name order.
+        /// </summary>
+        private static readonly string[] SortKeys = { "Name", "Piloting", "Gunnery", "Guts", "Tactics" };
+
+        private int sortIndex;
     }
 }
